The content tests repeat the same plumbing wherever they touch the core. Every single-object read carries its own dictionary cast, the actual revision of an attachment is dug out the same way in three places, a discussion's container and type are spelled out three times, and the stored stream files are counted by two expressions that do not treat a missing folder alike. This buries what each test is about and lets copies drift. Each of these should be written once, with every test still making the same calls and checking the same things.

The tests talk to the core through Call and SystemCall, which take names and loose arguments and hand back something that has to be cast. For a result that is one object, each place writes the cast to IDictionary<string, object> by hand, wrapping it in another pair of parentheses wherever it is indexed on the spot. That happens nine times in the lines I am looking at, and by the time the eye reaches "actualRevision" or "title" it has passed more brackets than meaning.

Lists do not have this trouble, because they already go through Rows, as in the check that the attachment's id is the only one listed on the task. The natural gap is a singular counterpart. Row takes one result and returns it as a dictionary, nothing more. It keeps the operation name visible at the point of use, so a reader still sees that the test calls Get or GetData.

The actual revision deserves its own name on top of that. Three places ask an attachment for it: before reading the first content, after the second upload, and in the lock test before the revision is deleted. ActualRevision takes the attachment id and returns the revision id as a string. In the second of these the present code compares the raw object with the string second; with the cast, a value of another type would throw instead of comparing unequal, and the test fails either way.

The stream file count is the one place where the copies really differ. The count before the upload asks whether the folder exists and uses 0 when it does not; the count after the upload goes straight to GetFiles. So the same quantity has two definitions a few lines apart, and only one of them knows about the missing folder. StreamFileCount takes the careful version and serves both.

Taking values: with no folder at the start, streams is 0 today, and one stored file makes the later count 1, which equals streams + 1. With three files there already, the numbers are 3 and 4. Both cases come out the same through the shared count. The only difference is when the upload stores nothing and the folder is still absent: today GetFiles throws DirectoryNotFoundException, whereas the shared count returns 0 and the assertion reports that 1 was expected. It is still a failure, and a clearer one.

Comments are added three times in one test: on the task, on the first comment, and on the discussion. All three build a dictionary with just parent and value. What matters there is which id is the parent, and AddComment(comment, "Agreed") says that at a glance. The markup value "<b>Looks</b> good" goes through untouched, so the later check on the listed comment sees what it sees now.

Discussions repeat more than comments do. Two tests create one, and the second also passes the whole content again to Edit, so container and type appear three times with only the title changing. I want the content itself shared, not merely the creation, because the Edit call needs exactly the same shape. DiscussionContent builds the dictionary from a title and CreateDiscussion passes it to Create. For the title "Venue?" the core receives the same three entries as today: that title, core.List as container, and the same type string.

DiscussionContent and CreateDiscussion have to be instance methods, since the container comes from the core fixture held by the test object. The others need nothing from the instance and stay static, like Upload beside them. I build a fresh dictionary on every call rather than keeping one and changing its title; whether the core holds on to or alters what it is given is something I would have to check, and a new one makes the question moot, just as the present code does.

I considered one wider helper that takes a component name and an id and performs Get for any kind of object. It would cover most of the reads, but not GetData, which is a different operation returning the same shape, so a cast would survive beside it. Row covers both with less machinery. I also leave the SetData calls alone: the description is given only for the first upload, and the second passes an attachment id where the first passes a task, so a shared wrapper would need as many arguments as the call itself.

Order matters in these tests and must not shift. The files have to be counted before the upload, so streams remains a local taken at the top of the test, and its comment should still say why. In the last-write-date test, created is read before the sleep and edited after the Edit call; replacing the casts with Row leaves each read exactly where it is. The comment about giving the container and type again needs to point at the shared content, since those entries no longer stand in the call itself.

No new case is called for, because the behaviour under test is the same. What has to hold is that every assertion survives with the same expected value: "plan.txt", "plan v1", one additional stored file, the second revision as the actual one, "plan v2", "Launch date?", "Venue and date?" and the restored "Write the announcement". Locking twice and the refusal to delete a locked revision also keep their lines; only the way the revision id is obtained gets shorter.

One small cost is that a bad cast or a failing call now shows a helper frame in the stack trace above the test's own line. The test's line is still there underneath, so finding the place is no harder. The helpers are private to the test class, so nothing outside it can come to depend on them. They sit right after Upload, where somebody writing the next content test will probably look first.

@@ -92,13 +92,46 @@
             return Application.Instance.AttachmentManager.UploadAttachmentData(null, new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
 
+        private static IDictionary<string, object> Row(object row)
+        {
+            // The counterpart of Rows for a call that returns one object.
+            return (IDictionary<string, object>)row;
+        }
+
+        private static int StreamFileCount()
+        {
+            // Every file under the streams folder, or 0 when the folder does not exist yet.
+            return System.IO.Directory.Exists(WebConfiguration.StreamsDir) ? System.IO.Directory.GetFiles(WebConfiguration.StreamsDir, "*", SearchOption.AllDirectories).Length : 0;
+        }
+
+        private static string ActualRevision(string attachment)
+        {
+            return (string)Row(Call("Core", "Attachment", "Get", attachment))["actualRevision"];
+        }
+
+        private static string AddComment(string parent, string value)
+        {
+            // The parent is the id of a task, a discussion or another comment.
+            return (string)SystemCall("Core", "Comment", "Add", new Dictionary<string, object> { { "parent", parent }, { "value", value } });
+        }
+
+        private Dictionary<string, object> DiscussionContent(string title)
+        {
+            // Create and Edit take the same content: a thread in the sample task list.
+            return new Dictionary<string, object> { { "title", title }, { "container", core.List }, { "type", "dalnono.discussion.thread" } };
+        }
+
+        private string CreateDiscussion(string title)
+        {
+            return (string)SystemCall("Core", "Discussion", "Create", DiscussionContent(title));
+        }
+
         [Fact]
         public void AnAttachmentIsStoredUnderStreamsDirAndReadBackWithItsRevisions()
         {
             var task = core.Tasks[0];
-            // Counts every file under the streams folder before the upload, as 0 when the folder
-            // does not exist yet, so the later check can demand exactly one new file.
-            var streams = System.IO.Directory.Exists(WebConfiguration.StreamsDir) ? System.IO.Directory.GetFiles(WebConfiguration.StreamsDir, "*", SearchOption.AllDirectories).Length : 0;
+            // Counted before the upload, so the later check can demand exactly one new file.
+            var streams = StreamFileCount();
             // With a task and no attachment id, SetData makes a new attachment on that task and
             // returns its id.
             var attachment = (string)SystemCall("Core", "Attachment", "SetData", task, null, Upload("plan v1"),
@@ -107,17 +140,17 @@
             Assert.Equal(attachment, Rows(Call("Core", "Attachment", "List", task)).Single()["id"]);
             // GetData reads a revision, not the attachment, so the actualRevision id is taken
             // first.
-            var first = (string)((IDictionary<string, object>)Call("Core", "Attachment", "Get", attachment))["actualRevision"];
-            var data = (IDictionary<string, object>)Call("Core", "Attachment", "GetData", first);
+            var first = ActualRevision(attachment);
+            var data = Row(Call("Core", "Attachment", "GetData", first));
             Assert.Equal("plan.txt", data["fileName"]);
             // The content comes back as a stream under "value", read here as text.
             Assert.Equal("plan v1", ReadText(data["value"]));
-            Assert.Equal(streams + 1, System.IO.Directory.GetFiles(WebConfiguration.StreamsDir, "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(streams + 1, StreamFileCount());
 
             // A new revision of the attachment becomes its actual one; the history lists both.
             var second = (string)SystemCall("Core", "Attachment", "SetData", null, attachment, Upload("plan v2"), new Dictionary<string, object> { { "fileName", "plan.txt" } });
-            Assert.Equal(second, ((IDictionary<string, object>)Call("Core", "Attachment", "Get", attachment))["actualRevision"]);
-            Assert.Equal("plan v2", ReadText(((IDictionary<string, object>)Call("Core", "Attachment", "GetData", second))["value"]));
+            Assert.Equal(second, ActualRevision(attachment));
+            Assert.Equal("plan v2", ReadText(Row(Call("Core", "Attachment", "GetData", second))["value"]));
             // The history holds both revisions: the first is kept after the second became the
             // actual one.
             Assert.Equal(2, Rows(Call("Core", "Attachment", "GetHistory", attachment)).Length);
@@ -128,7 +161,7 @@
         {
             // Tasks[1] is used so the single-attachment check on Tasks[0] stays true.
             var attachment = (string)SystemCall("Core", "Attachment", "SetData", core.Tasks[1], null, Upload("locked"), new Dictionary<string, object>());
-            var revision = (string)((IDictionary<string, object>)Call("Core", "Attachment", "Get", attachment))["actualRevision"];
+            var revision = ActualRevision(attachment);
 
             Assert.True((bool)SystemCall("Core", "Attachment", "Lock", attachment));
             // Locking an already locked attachment returns false instead of throwing.
@@ -146,13 +179,12 @@
             var task = core.Tasks[0];
             // The value carries markup; the check below only looks for the word, so how the core
             // stores the markup is left open.
-            var comment = (string)SystemCall("Core", "Comment", "Add", new Dictionary<string, object> { { "parent", task }, { "value", "<b>Looks</b> good" } });
+            var comment = AddComment(task, "<b>Looks</b> good");
             // A comment's parent may be another comment, which makes this an answer inside the
             // task's tree.
-            var answer = (string)SystemCall("Core", "Comment", "Add", new Dictionary<string, object> { { "parent", comment }, { "value", "Agreed" } });
-            var discussion = (string)SystemCall("Core", "Discussion", "Create",
-                new Dictionary<string, object> { { "title", "Launch date?" }, { "container", core.List }, { "type", "dalnono.discussion.thread" } });
-            var reply = (string)SystemCall("Core", "Comment", "Add", new Dictionary<string, object> { { "parent", discussion }, { "value", "Next week" } });
+            var answer = AddComment(comment, "Agreed");
+            var discussion = CreateDiscussion("Launch date?");
+            var reply = AddComment(discussion, "Next week");
 
             // List returns only the task's direct comments, so the answer under the comment is not
             // among them.
@@ -172,7 +204,7 @@
             // hasChildren is set on the comment that has the answer under it.
             Assert.Equal(true, top[comment]["hasChildren"]);
             Assert.Equal(reply, Rows(Call("Core", "Comment", "List", discussion)).Single()["id"]);
-            Assert.Equal("Launch date?", ((IDictionary<string, object>)Call("Core", "Discussion", "Get", discussion))["title"]);
+            Assert.Equal("Launch date?", Row(Call("Core", "Discussion", "Get", discussion))["title"]);
             Assert.Contains(discussion, Rows(Call("Core", "Discussion", "List", core.List)).Select(d => d["id"]));
 
             // Editing an id that names no comment is refused with ObjectNotFoundException, which
@@ -183,17 +215,15 @@
         [Fact]
         public void AnEditedDiscussionTakesTheEditsTimeAsItsLastWriteDate()
         {
-            var discussion = (string)SystemCall("Core", "Discussion", "Create",
-                new Dictionary<string, object> { { "title", "Venue?" }, { "container", core.List }, { "type", "dalnono.discussion.thread" } });
-            var created = (DateTime)((IDictionary<string, object>)Call("Core", "Discussion", "Get", discussion))["lastWriteDate"];
+            var discussion = CreateDiscussion("Venue?");
+            var created = (DateTime)Row(Call("Core", "Discussion", "Get", discussion))["lastWriteDate"];
             // Waiting just over a second keeps the strict later-than check below from depending on
             // two writes falling within the same second.
             System.Threading.Thread.Sleep(1100);
 
-            // Edit is given the container and type again along with the new title.
-            SystemCall("Core", "Discussion", "Edit", discussion,
-                new Dictionary<string, object> { { "title", "Venue and date?" }, { "container", core.List }, { "type", "dalnono.discussion.thread" } });
-            var edited = (IDictionary<string, object>)Call("Core", "Discussion", "Get", discussion);
+            // Edit is given the whole content again, the same container and type with a new title.
+            SystemCall("Core", "Discussion", "Edit", discussion, DiscussionContent("Venue and date?"));
+            var edited = Row(Call("Core", "Discussion", "Get", discussion));
             Assert.Equal("Venue and date?", edited["title"]);
             Assert.True((DateTime)edited["lastWriteDate"] > created);
         }
@@ -242,7 +272,7 @@
             SystemCall("Core", "Trash", "RestoreFromTrash", (object)new object[] { task });
             Assert.Empty(Rows(Call("Core", "Trash", "List")));
             // After the restore the trash is empty and the task reads back with its title.
-            Assert.Equal("Write the announcement", ((IDictionary<string, object>)Call("Core", "Object", "Get", task))["title"]);
+            Assert.Equal("Write the announcement", Row(Call("Core", "Object", "Get", task))["title"]);
 
             // Only objects and tasks go to the trash.
             Refused("ArgumentException", () => SystemCall("Core", "Trash", "MoveToTrash", core.List, false));
